The destiny decompose panel copes badly with gaps in its tables. If the destiny level row behind a preselection is missing, or has no cost item, setting up the panel throws, so the remaining preselections and the payout total are never worked out. If a selected item has no decompose row, it silently counts as nothing and nobody learns why the total is low. A gap should cost only the preselection or payout it belongs to, and a warning should name the table and the id, without repeating on every click. Results with complete tables must stay as they are.

The panel reads two tables and treats a missing row in opposite ways. The preselection code takes the result of the Tab_DestinyBaseLevelUp lookup and goes straight to CostItemIdList[0]. The payout code checks the result of the Tab_JiLingDecompose lookup and skips the item without a word. The first is too fragile and the second too quiet. Both leave whoever maintains the tables without a useful hint, so I treat them as one problem.

The preselection case is the serious one. For each special slot, and for each id from GetTianMingMaxId, the code looks up the row one below that id. The payout check on a null row suggests that these lookups return null when an id is unknown, and the destiny table probably behaves the same way. A null there means a NullReferenceException inside the slot loop. A row that exists with an empty cost list fails on the index instead.

The damage goes beyond one preselection. The loop stops where it is, so the fixed-id checks further down are not reached for that slot or for any later one. The UpdateSelectMoney call at the end of the method does not run either, which leaves the payout unset for the panel's first view. The exception does not say which row was wanted, only that something was null.

Take the ids 1 and 7, where row 0 does not exist and row 6 has item 500 as its first cost item. Today the first special slot asks for row 0, gets null and throws before row 6 is even considered. With the new behaviour, row 0 produces a warning that names the table, row 0 and id 1. Item 500 is still collected, a slot holding item 500 is preselected, and the payout is calculated as usual.

The smallest fix would be a null check inside the inner loop, but that loop runs once per slot. With twenty special slots, one missing row would give twenty identical warnings. The wanted cost items do not depend on the slot at all, so I gather them once before the loop and let each slot compare its item id against the result. That gives one warning per unusable id each time the panel is set up, and it leaves the loop with nothing in it that depends on a table row.

Gathering first has a side effect I accept. TianMingSelectOther and GetTianMingMaxId are now asked once per setup instead of once per slot, and they are asked even when there are no special slots. Both read like plain queries, so this is probably harmless, though it is worth a quick check that neither changes state. It also means a table gap is reported for a player who holds no special item, which is useful, since the gap is there regardless.

I keep the order and the repeats of the gathered ids. If two rows share the same first cost item, a matching slot is put into m_SelectList twice today, and the same happens afterwards. That looks questionable in its own right, but it concerns how selections are combined and not missing data. Changing it here would alter totals for complete tables, which the task rules out.

On the payout side I leave the arithmetic alone. Suppose the selection is a stack of 10 whose row pays 2 and a stack of 3 without a row. The total is 20 now and stays 20. What changes is that the second item's id is reported along with the table that lacks it. I do not block the selection or disable the button for such an item. The client table only feeds the label here, and whether the item can be decomposed is probably for the server to decide.

UpdateSelectMoney recalculates the whole selection, so a plain warning there would come back with every recalculation while the item stays selected. I therefore remember the item ids already reported and warn only the first time each one turns up. The memory belongs to the panel instance and is emptied in OnDestroy next to the other collections, so reopening the panel reports the gap again. I prefer that to a static record, which could hide a problem for the rest of the session.

I use a warning and not an error because the panel recovers in both cases. An id of 1 always leads to row 0, and it is possible that the table has no such row on purpose. If that turns out to be normal for new players, the message is noise at worst and can be narrowed later, whereas the present outcome is an exception. The text says what was skipped as well as what was missing, so it makes sense without the code at hand.

Nothing changes for the rest of the program. UIManager registers the class by its type under the name JLTianMingDecompose, and that registration needs no adjustment because the class name and its public methods stay put. The summary at the top of the file describes how the tables are used, so it gets a sentence on what happens when a row is absent.

A test should pin down four things. With a missing destiny row beside a valid one, setup completes, the valid cost item is preselected and exactly one warning names the missing row. A row with an empty cost list behaves the same way with its own message. Selecting, deselecting and reselecting an item without a decompose row warns once and never changes the total. With complete tables, selection, order and total match today's, and no warning appears.

@@ -4,7 +4,8 @@
  * widgets, builds the grid and preselects the special slots that match rules read from JiLingData
  * and the destiny level table. Each selection change sums one payout into a single label and
  * updates the button. The registered update event clears the selection, rebuilds the grid, plays a
- * tip effect and a sound, then fades the panel out and closes it.
+ * tip effect and a sound, then fades the panel out and closes it. A table row that is missing
+ * behind a preselection or a payout is skipped and named in a warning.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -52,6 +53,12 @@
 	private List<UIItemCtrl> m_UnLockItem = new List<UIItemCtrl>();
 
 	private List<UIItemCtrl> m_SelectList = new List<UIItemCtrl>();
+
+	/// <summary>
+	/// Item ids already reported as having no payout row, so that recalculating the total does not
+	/// repeat the warning.
+	/// </summary>
+	private HashSet<int> m_NoPayoutItemId = new HashSet<int>();
 
 	
 	/// <summary>
@@ -128,30 +135,26 @@
 		m_SpecialItem.Clear();
 		m_UnLockItem.Clear();
 		m_SelectList.Clear();
+		m_NoPayoutItemId.Clear();
 		OnDisable();
 	}
 
 	private void ShowDecomposePanel()
 	{
 		InitBagList();
+		// Gathered once, before the slots, so that a bad table row is reported once and not per slot.
+		List<int> tianMingCostItemIds = GetTianMingCostItemIds();
 		// A special slot is preselected when it matches one of the rules below; slots that match
 		// none stay unselected.
 		for (int i = 0; i < (m_SpecialItem?.Count ?? 0); i++)
 		{
-			// When TianMingSelectOther is true, each id from GetTianMingMaxId is looked up one
-			// lower in the destiny level table, and the slot is selected if its item is that row's
-			// first cost item; for example, id 7 reads row 6.
-			if (mJiLingData.TianMingSelectOther())
-			{
-				List<int> tianMingMaxId = mJiLingData.GetTianMingMaxId();
-				for (int j = 0; j < tianMingMaxId.Count; j++)
+			// The slot is selected if its item is one of the destiny level cost items.
+			for (int j = 0; j < tianMingCostItemIds.Count; j++)
+			{
+				if (m_SpecialItem[i].Item.ItemId == tianMingCostItemIds[j])
 				{
-					Tab_DestinyBaseLevelUp dataById = Tab_DestinyBaseLevelUp.Instance.GetDataById(tianMingMaxId[j] - 1);
-					if (m_SpecialItem[i].Item.ItemId == dataById.CostItemIdList[0])
-					{
-						m_SpecialItem[i].SetSelect(check: true);
-						m_SelectList.Add(m_SpecialItem[i]);
-					}
+					m_SpecialItem[i].SetSelect(check: true);
+					m_SelectList.Add(m_SpecialItem[i]);
 				}
 			}
 			// Each of the next four checks selects slots of one fixed item id, gated by its own
@@ -178,6 +181,40 @@
 			}
 		}
 		UpdateSelectMoney();
+	}
+
+	/// <summary>
+	/// When TianMingSelectOther is true, looks up each id from GetTianMingMaxId one lower in the
+	/// destiny level table and returns the first cost item of each row; for example, id 7 reads
+	/// row 6. Otherwise the list is empty. A row that is missing or has no cost item is skipped
+	/// with a warning.
+	/// </summary>
+	private List<int> GetTianMingCostItemIds()
+	{
+		List<int> costItemIds = new List<int>();
+		if (!mJiLingData.TianMingSelectOther())
+		{
+			return costItemIds;
+		}
+		List<int> tianMingMaxId = mJiLingData.GetTianMingMaxId();
+		for (int i = 0; i < tianMingMaxId.Count; i++)
+		{
+			int rowId = tianMingMaxId[i] - 1;
+			Tab_DestinyBaseLevelUp dataById = Tab_DestinyBaseLevelUp.Instance.GetDataById(rowId);
+			if (dataById == null)
+			{
+				Debug.LogWarning("JLTianMingDecompose: Tab_DestinyBaseLevelUp has no row " + rowId + " (needed for id " + tianMingMaxId[i] + "), preselection skipped");
+				continue;
+			}
+			IList<int> costItemIdList = dataById.CostItemIdList;
+			if (costItemIdList == null || costItemIdList.Count == 0)
+			{
+				Debug.LogWarning("JLTianMingDecompose: Tab_DestinyBaseLevelUp row " + rowId + " has no cost item, preselection skipped");
+				continue;
+			}
+			costItemIds.Add(costItemIdList[0]);
+		}
+		return costItemIds;
 	}
 
 	private void InitBagList()
@@ -227,12 +264,18 @@
 			// total. Rows of 2 on a stack of 10 and 5 on a stack of 1 give 25; items without a row
 			// add nothing.
 			Tab_JiLingDecompose dataById = Tab_JiLingDecompose.Instance.GetDataById(uIItemCtrl.Item.ItemId);
-			if (dataById != null)
-			{
-				int moneyNum = dataById.MoneyNum;
-				int itemCount = uIItemCtrl.Item.ItemCount;
-				num += moneyNum * itemCount;
-			}
+			if (dataById == null)
+			{
+				// Add returns false for an id that was already reported.
+				if (m_NoPayoutItemId.Add(uIItemCtrl.Item.ItemId))
+				{
+					Debug.LogWarning("JLTianMingDecompose: Tab_JiLingDecompose has no row for item " + uIItemCtrl.Item.ItemId + ", payout total leaves it out");
+				}
+				continue;
+			}
+			int moneyNum = dataById.MoneyNum;
+			int itemCount = uIItemCtrl.Item.ItemCount;
+			num += moneyNum * itemCount;
 		}
 		SetMoneyLabel(m_MoneyLabels, num);
 	}
